The pre-entry bonus divergence report only names the products that differ: code, description and packaging. The person checking the bonus cannot see what the invoice says, what was counted or how far apart they are, so every item has to be looked up again. While a bonus is still being counted, items nobody has reached yet also flood the report, because an uncounted line always counts as divergent. The report should show the invoiced quantity, the counted quantity and the difference. Callers should also be able to ask for counted items only. Today's call should still list uncounted items as before.

Today RecuperaDivergenciaBonus selects distinct pcmovpreent.codprod plus the cleaned descricao and embalagem of each product. It keeps a line when nvl(qt, 0) differs from nvl(qtconf, -1). Only the identity of the product reaches the caller. The quantities behind the comparison are used in the where clause and then thrown away. So a row in the result says that something is wrong with this product, but not what. A conferente holding the table has to go back to the line to see whether the count came in short, came in long or was never entered.

The -1 default on qtconf has a second effect. A line with no count can never match any invoiced quantity, since qt is compared as 0 or more. The existing comment says so: a line never counted is always listed. That is right at the end of the conference, when an uncounted item really is a problem. Midway through a bonus it buries the few miscounted items under every item nobody has reached yet, with no way to tell them apart in the result.

I want two things. First, three more columns in every result: qtnf as nvl(qt, 0), qtentrada as nvl(qtconf, -1), and diferenca as qtconf minus nvl(qt, 0). The first two reuse the names RecuperaBonus already gives these quantities, so code that reads BONUSPREENTRADA rows by column name finds the invoiced and counted values under the names it knows. qtentrada keeps the same -1 marker the other queries use for an uncounted line, and the header comment of the class describes that convention. For qtnf I apply the same nvl as the comparison does, so the number shown is the number compared.

I build diferenca from the raw qtconf and not from the -1 marker, so an uncounted line gets a null difference and not a made-up figure. With qt 10 and qtconf null, nvl would give -1 minus 10, which is -11, and that looks like a real shortage. With the raw column Oracle gives null, which reads as nothing to compare yet. The sign is counted minus invoiced: a negative value means less arrived than was invoiced, a positive one means more.

Second, an option to list counted lines only. I add an overload taking a bool, somenteConferidos. The existing one-argument method becomes a one-line delegation that passes false. The web service calls RecuperaDivergenciaBonus(dados.Codigo2), so that call keeps its meaning: uncounted lines are still listed. Besides the three extra columns, it can also see more than one row for a product whose divergent lines have different quantities. When the flag is set, the query gets "and pcmovpreent.qtconf is not null". The where clause then compares nvl(qt, 0) with the real qtconf, and the -1 default never comes into play.

To add that condition, the query can no longer end in a single literal with the order by inside it. I close the literal after the numbonus bind, append the optional condition, and then append " order by 1, 2". RecuperaBonus already builds its query this way, so the method stays in the file's own style. The order is unchanged: column 1 is still codprod and column 2 still descricao. numbonus stays a bind parameter, passed to ExecutaComando exactly as now.

I considered two other designs. One moves the comparison into a group by on the product and sums qt and qtconf, so each product appears once with totals. That changes which products are reported. Today a product is listed when any single line diverges. Summing would hide a product whose lines err in opposite directions, and sums over nullable qtconf get murky when some lines are counted and others are not. The row-based ProcessaBonus also updates by numbonus and codprod, so totals would not map onto anything it stores. The other option adds a flag column telling counted from uncounted, but the -1 in qtentrada and the null diferenca already carry that.

One caller-visible change comes with the new columns. The select is distinct over every column, so two divergent lines of the same product used to collapse into one row. If their quantities differ, they now produce two rows, one per distinct pair of quantities. Lines with identical quantities still collapse. I think this is the right outcome, since hiding one of two different miscounts would defeat the point. Code that assumed one row per codprod in this table probably only displays it, but that still has to be checked.

A worked example. Take a bonus with product A at qt 10 and qtconf 8, product B at qt 10 with qtconf null, and product C at qt 5 and qtconf 5. Today the call returns A and B with codprod, descricao and embalagem only, and C is left out. After the change, the plain call returns A with qtnf 10, qtentrada 8 and diferenca -2, and B with qtnf 10, qtentrada -1 and diferenca null. C is still left out. With somenteConferidos set, only A comes back. A line with qt null and qtconf 0 compares 0 with 0, so it is left out both before and after, with or without the flag.

The other filters stay exactly as they are: no numtransvenda, header not cancelled, dtfimconf still null, and the numbonus bind. The table is still named BONUSPREENTRADA. The comment above the query needs rewriting, because it says a never-counted line is always listed, and that stops being true when the flag is set. The new comment gives the columns, the sign of the difference and the effect of the flag, with the example extended to show the values. I also put a short comment on the optional condition explaining why it exists.

Nothing else in the class has to change. The row-based and whole-bonus ProcessaBonus overloads do not read this report. The web service can pass the flag when it wants the counted-only view. That wiring belongs to the service, and the existing call compiles unchanged against the one-argument method.

A test should pin down four things. With one correct line, one short line and one uncounted line in a bonus, the plain call returns the short and uncounted lines, with diferenca -2 and null respectively and qtentrada -1 on the uncounted one. The flagged call returns only the short line. The correct line never appears. Two divergent lines of one product with different quantities come back as two rows. It would also be worth asserting the column names qtnf, qtentrada and diferenca, since screens will read them by name.

@@ -118,14 +118,28 @@
 
         public DataTable RecuperaDivergenciaBonus(string numbonus)
         {
-            BancoDados BD = new BancoDados();
-            // Lists products whose invoiced qt differs from the counted qtconf. A null qt is taken
-            // as 0 and a null qtconf as -1, so a line never counted is always listed. Example: qt
-            // 10 with qtconf 10 is left out; qt 10 with qtconf 8, or with qtconf null, is listed.
+            // Keeps the former behaviour: lines never counted are listed too.
+            return RecuperaDivergenciaBonus(numbonus, false);
+        }
+
+        public DataTable RecuperaDivergenciaBonus(string numbonus, bool somenteConferidos)
+        {
+            BancoDados BD = new BancoDados();
+            // Lists products whose invoiced qt differs from the counted qtconf, with qtnf (qt, null
+            // taken as 0), qtentrada (qtconf, or -1 when nothing has been counted yet) and
+            // diferenca (qtconf minus qtnf, negative when less was counted than invoiced, null
+            // when nothing has been counted). A null qtconf is compared as -1, so a line never
+            // counted is listed unless somenteConferidos is set. Example: qt 10 with qtconf 10 is
+            // left out; qt 10 with qtconf 8 is listed with diferenca -2; qt 10 with qtconf null is
+            // listed with qtentrada -1 and diferenca null, and left out when somenteConferidos is
+            // set. Lines of one product with different quantities give one row each.
             string Comando = @"select distinct
 	                                  pcmovpreent.codprod,
                                       regexp_replace( pcprodut.descricao, '[^A-Z0-9 ]', '') descricao,
-                                      regexp_replace(pcprodut.embalagem, '[^A-Z0-9 ]', '') embalagem
+                                      regexp_replace(pcprodut.embalagem, '[^A-Z0-9 ]', '') embalagem,
+                                      nvl(pcmovpreent.qt, 0) qtnf,
+                                      nvl(pcmovpreent.qtconf, -1) qtentrada,
+                                      pcmovpreent.qtconf - nvl(pcmovpreent.qt, 0) diferenca
                                  from pcnfentpreent, pcmovpreent, pcprodut
                                 where pcnfentpreent.numbonus = pcmovpreent.numbonus
                                   and pcmovpreent.codprod = pcprodut.codprod
@@ -133,9 +147,15 @@
                                   and pcnfentpreent.dtcancel is null
                                   and pcmovpreent.dtfimconf is null
                                   and nvl(pcmovpreent.qt, 0) <> nvl(pcmovpreent.qtconf, -1)
-                                  and pcnfentpreent.numbonus = :numbonus
-                             order by 1, 2";
-
+                                  and pcnfentpreent.numbonus = :numbonus";
+
+            // With somenteConferidos only lines that already have a qtconf are compared, so a
+            // bonus still being counted shows just the items that were counted wrong.
+            if (somenteConferidos)
+            {
+                Comando += " and pcmovpreent.qtconf is not null";
+            }
+            Comando += " order by 1, 2";
             DataTable Retorno = BD.ExecutaComando(Comando, new OracleParameter("numbonus", numbonus));
             Retorno.TableName = "BONUSPREENTRADA";
             return Retorno;
